The string-measuring tests only ever run with the system default font, so nothing checks that wrapped measuring really uses the font it is given. The tests should also cover a larger font, where the narrowest two-line split must be found in that font's own metrics.

MeasuringControl wraps the two protected measuring methods of SharedStateWebControl. Both of its wrappers hard-code SystemFonts.DefaultFont. As a result, MeasureWrappedStringTakesTheNarrowestTwoLineSplit only checks the wrapping rule at one font. Suppose MeasureWrappedString ignored its font argument, or reused results keyed on the text alone. The existing test would still pass, because the expected and actual values would both come from the same default metrics. The gap is in the helper, so that is where the fix belongs.

I want the font to be an option on the helper, not a second set of wrapper methods. I add a MeasureFont property that defaults to SystemFonts.DefaultFont, and both Measure and MeasureWrapped use it. The existing test never sets it, so it behaves exactly as it does today. I avoid the name Font because the control probably derives from WebControl, which already has a Font property of a different type. Reusing that name would hide the inherited member and confuse readers. The helper's doc comment says "both with the system default font", which would become false, so I update it too.

The new test builds a font twice the default size from the default family, inside a using block so it is disposed. Under that font it measures both splits of "Paste Special Options", "Paste" plus "Special Options" and "Paste Special" plus "Options". The wrapped measure must equal the narrower of the two. It must also differ from the wrapped measure a default-font MeasuringControl gives for the same text. That second check is what catches a measurer that ignores or caches past the font. Under the default font alone it would pass unnoticed, but at double size the sizes should clearly differ.

Take the default font as an example. Today MeasureWrapped("Paste Special Options") returns the narrower default-font split, and that stays true after the change. With the doubled font, the expected value is the narrower doubled-size split. Its width and height are both larger than the default result. So a font-blind implementation fails the new test's inequality check against the default-font result.

@@ -36,13 +36,19 @@
         }
 
         /// <summary>
-        /// Makes MeasureString and MeasureWrappedString callable from the tests, both with the
-        /// system default font.
+        /// Makes MeasureString and MeasureWrappedString callable from the tests, both with
+        /// MeasureFont, which is the system default font unless a test sets another.
         /// </summary>
         private class MeasuringControl : SharedStateWebControl
         {
-            public Size Measure(string text) { return MeasureString(text, SystemFonts.DefaultFont); }
-            public Size MeasureWrapped(string text) { return MeasureWrappedString(text, SystemFonts.DefaultFont); }
+            private Font measureFont = SystemFonts.DefaultFont;
+            public Font MeasureFont
+            {
+                get { return measureFont; }
+                set { measureFont = value; }
+            }
+            public Size Measure(string text) { return MeasureString(text, MeasureFont); }
+            public Size MeasureWrapped(string text) { return MeasureWrappedString(text, MeasureFont); }
         }
 
         /// <summary>
@@ -142,5 +148,21 @@
             // A single word cannot be split, so its wrapped measure must equal its plain one.
             Assert.Equal(control.Measure("Clipboard"), control.MeasureWrapped("Clipboard"));
         }
+
+        [Fact]
+        public void MeasureWrappedStringUsesTheFontItIsGiven()
+        {
+            // At twice the default size, the wrapped measure must still be the narrower split in
+            // that font, and must differ from the default-font result for the same text.
+            using (Font large = new Font(SystemFonts.DefaultFont.FontFamily, SystemFonts.DefaultFont.Size * 2))
+            {
+                MeasuringControl control = new MeasuringControl { MeasureFont = large };
+                Size first = control.Measure("Paste" + Environment.NewLine + "Special Options");
+                Size second = control.Measure("Paste Special" + Environment.NewLine + "Options");
+
+                Assert.Equal(first.Width < second.Width ? first : second, control.MeasureWrapped("Paste Special Options"));
+                Assert.NotEqual(new MeasuringControl().MeasureWrapped("Paste Special Options"), control.MeasureWrapped("Paste Special Options"));
+            }
+        }
     }
 }
